On the goal reward page, the only way into the reward dialog is to open a row in the grid, and nothing on the page shows that this is possible. Removing a reward is just as hidden, because the page holds nothing but the grid. Please add visible Edit and Remove buttons under the grid that act on the current reward. They should be unavailable when there is no reward to act on, and Remove should respect whether the grid allows deletion. Values still being typed in the grid must reach the dialog. Opening a row should keep working as it does now.

The page puts exactly one control on itself, itemGrid, and the reward dialog is reached only through OnGridRowOpen. That override checks that the grid is itemGrid, fetches the RewardRecord behind the row, shows GoalItemEditForm modally, and on OK copies the result back and refreshes. Someone who does not think to open a row never finds the dialog. The grid also has AllowDelete set to true, yet nothing on the page says that a reward can be removed.

So I want two ordinary buttons below the grid, Edit and Remove, working on the grid's active row. A context menu would be less work for the layout, but it is as hard to discover as opening a row, and discoverability is the whole point. Adding more columns or in-cell buttons would interfere with the field layout that comes from record view 580, which I would rather leave to the document.

The dialog code should exist once. I move the body of OnGridRowOpen into EditRow, which takes the row and does what the override does today: a row with no data object is ignored, and UpdateRow and Refresh run only when the dialog returns OK. OnGridRowOpen keeps its check on the grid and calls EditRow. The lookup and cast go into GetRewardRecord, because the button state needs the same answer as the dialog: is there a reward behind this row? It also answers null for a null row, since ActiveRow can be null.

The button route has a problem that opening a row may not share. The dialog is filled from the RewardRecord, not from the cells, and the grid hands typed values over to its row object only on update. If a user types in a cell and then presses Edit, the dialog could show the old value, and OK would then write that old value back over what was typed. The Edit handler therefore ends cell editing and calls UpdateData before it looks at the row.

Ending cell editing explicitly matters because of the keyboard. Both buttons have mnemonics, and a Windows Forms button triggered by its mnemonic is clicked without first taking the focus. The grid would then not see a loss of focus, and a cell could still be in edit mode. PerformAction with ExitEditMode makes the mouse and keyboard routes behave alike.

The update can also be refused, for instance by a validation rule on the row. In that case the row still reports DataChanged, and opening the dialog would again show values that differ from the grid. I skip the dialog then and put the focus back in the grid, where the unfinished value is. I do not extend this commit step to OnGridRowOpen, because the request is for that route to stay as it is, and the base class may already deal with pending values there; that would have to be checked separately.

Take a goal with one reward whose amount is stored as 5, where the user types 8 and wants the dialog. Today there is no button to press at all, so the user must know to open the row. With the new handler, pressing Edit first pushes the 8 into the record, and only then does DisplayRow receive it, so the dialog starts from 8. Cancelling the dialog leaves the 8 in the row, because it was already committed as an ordinary grid edit.

For Remove I rely on the grid's own deletion instead of touching the cloned table. If whole rows are selected, DeleteSelectedRows removes them all, which is what the Delete key does in this kind of grid; otherwise the active row is deleted. Both calls use the grid's usual confirmation and its events, so I add no message of my own. Going to the table directly would bypass the row transfer object, and the grid and the data could drift apart.

The button state needs a clear rule. Edit is enabled when the active row has a RewardRecord. Remove needs that and itemGrid.AllowDelete, so if something such as a read-only mode in the base class turns deletion off, the button follows at the next state change. With an empty grid, ActiveRow is null, GetRewardRecord returns null, and both buttons are disabled. With a stored reward active and AllowDelete true, both are enabled.

That rule has to be evaluated again when its inputs change. Activating another row, deleting rows and updating a row are the three moments that matter; the last one covers a newly typed reward that has only just got its record. I attach one handler to AfterRowActivate, AfterRowsDeleted and AfterRowUpdate in InitializeControls, after the grid is registered. LoadData also evaluates it once the row transfer and the layout are both set, so the page starts in the right state even if no row event fires. Both buttons begin disabled, which is the safe state until data arrives.

The grid allows new rows, so the active row can be the blank entry row. I expect GetRowDataAsRowInformation to give null there, as the existing null check suggests, and then both buttons are off. That should be confirmed by hand, because it depends on the grid class and not on this page.

The layout has to make room. The grid is 552 by 256 on a page of 568 by 272, so I shorten it to 224 and place the buttons at a height of 240, each 24 high. They end at 264 and leave 8 units to the bottom edge. They are anchored to the bottom left, so they stay under the grid when the page grows. The grid has tab index 0, and the buttons take 1 and 2, so they follow it in the tab order.

A test, most likely manual given the dialog, should pin down a few things. Opening a row still shows the dialog and still changes the row only on OK. Edit after typing in a cell shows the typed value, both with the mouse and with the mnemonic. Removing the last reward disables both buttons, and refusing the confirmation keeps the row and the button state. Selecting two rows and pressing Remove deletes both after one confirmation.

The comment at the top of the file describes opening a row as the way to edit it, so it has to mention the buttons too. The summary on OnGridRowOpen also shrinks, because the remarks about the missing data object and the OK result now belong to EditRow. Nothing that another class calls changes its signature: the new methods and fields are all private, and the overrides keep their shape.

@@ -2,8 +2,9 @@
  * Shows a goal's reward rows in a single editable grid. LoadData copies the matching
  * GoalRewardsTable rows from the document database into the cloned database and registers that
  * table. It then gives the grid a GoalItemRecords row-transfer object, filtered on the current
- * record id, with the field layout from record view 580. Opening a row edits it in a modal
- * GoalItemEditForm, and SaveData pushes the grid's edits after the base save.
+ * record id, with the field layout from record view 580. Opening a row, or pressing the Edit
+ * button, edits it in a modal GoalItemEditForm. The Remove button deletes through the grid.
+ * SaveData pushes the grid's edits after the base save.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		base.InitializeControls();
 
 		RegisterRecordGrid(itemGrid);
+
+		// The buttons follow the active row.
+		itemGrid.AfterRowActivate += new EventHandler(itemGrid_RowStateChanged);
+		itemGrid.AfterRowsDeleted += new EventHandler(itemGrid_RowStateChanged);
+		itemGrid.AfterRowUpdate += new RowEventHandler(itemGrid_RowStateChanged);
 	}
 
 	/// <summary>
@@ -53,6 +59,8 @@
 			itemGrid.ControlRowTransfer = itemRecords;
 			DropTarget itemLayout = GetDocument().GetRecordView(580L);
 			itemGrid.FieldLayout = itemLayout;
+
+			UpdateRewardButtons();
 		}
 	}
 
@@ -78,31 +86,98 @@
 	}
 
 	/// <summary>
-	/// Only itemGrid is handled, and a row with no data object is ignored. UpdateRow and the
-	/// refresh happen only when the dialog returns OK.
+	/// Only itemGrid is handled.
 	/// </summary>
 	protected override void OnGridRowOpen(NoteItemView grid, UltraGridRow row)
 	{
 		if (grid == itemGrid)
 		{
-			RewardRecord itemInformation
-				= (RewardRecord)itemGrid.GetRowDataAsRowInformation(row);
-			if (itemInformation != null)
+			EditRow(row);
+		}
+	}
+
+	/// <summary>
+	/// A row with no data object is ignored. UpdateRow and the refresh happen only when the
+	/// dialog returns OK.
+	/// </summary>
+	private void EditRow(UltraGridRow row)
+	{
+		RewardRecord itemInformation = GetRewardRecord(row);
+		if (itemInformation != null)
+		{
+			using (GoalItemEditForm itemForm = new GoalItemEditForm())
 			{
-				using (GoalItemEditForm itemForm = new GoalItemEditForm())
+				itemForm.DisplayRow(itemInformation);
+
+				if (DialogHelper.ShowDialog(itemForm, null) == DialogResult.OK)
 				{
-					itemForm.DisplayRow(itemInformation);
-
-					if (DialogHelper.ShowDialog(itemForm, null) == DialogResult.OK)
-					{
-						itemForm.UpdateRow(itemInformation);
-
-						// Force a regeneration of the description column.
-						itemGrid.Refresh();
-					}
+					itemForm.UpdateRow(itemInformation);
+
+					// Force a regeneration of the description column.
+					itemGrid.Refresh();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no row, or no reward behind it.
+	/// </summary>
+	private RewardRecord GetRewardRecord(UltraGridRow row)
+	{
+		if (row == null)
+		{
+			return null;
+		}
+
+		return (RewardRecord)itemGrid.GetRowDataAsRowInformation(row);
+	}
+
+	private void UpdateRewardButtons()
+	{
+		Boolean hasReward = GetRewardRecord(itemGrid.ActiveRow) != null;
+
+		itemEditButton.Enabled = hasReward;
+		itemRemoveButton.Enabled = hasReward && itemGrid.AllowDelete;
+	}
+
+	private void itemGrid_RowStateChanged(object sender, EventArgs e)
+	{
+		UpdateRewardButtons();
+	}
+
+	private void itemEditButton_Click(object sender, EventArgs e)
+	{
+		// The dialog reads the record, so typed values must be transferred first. A mnemonic
+		// does not move the focus, so the cell may still be in edit mode.
+		itemGrid.PerformAction(UltraGridAction.ExitEditMode);
+		itemGrid.UpdateData();
+
+		// A row that is still changed was refused by the update; leave it to the user.
+		UltraGridRow row = itemGrid.ActiveRow;
+		if (row != null && row.DataChanged == false)
+		{
+			EditRow(row);
+		}
+
+		itemGrid.Focus();
+	}
+
+	private void itemRemoveButton_Click(object sender, EventArgs e)
+	{
+		itemGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+		// The grid asks for confirmation in both cases.
+		if (itemGrid.Selected.Rows.Count > 0)
+		{
+			itemGrid.DeleteSelectedRows();
+		}
+		else if (itemGrid.ActiveRow != null)
+		{
+			itemGrid.ActiveRow.Delete();
+		}
+
+		itemGrid.Focus();
 	}
 
 	protected override void Dispose(Boolean on)
@@ -123,6 +198,8 @@
 	private IContainer components = null;
 	private GoalItemRecords itemRecords;
 	private NoteItemView itemGrid;
+	private Button itemEditButton;
+	private Button itemRemoveButton;
 
 	#endregion
 
@@ -131,6 +208,8 @@
 	private void InitializeComponent()
 	{
 		this.itemGrid = new NoteItemView();
+		this.itemEditButton = new Button();
+		this.itemRemoveButton = new Button();
 		((ISupportInitialize)this.itemGrid).BeginInit();
 		this.SuspendLayout();
 		//
@@ -144,14 +223,38 @@
 		this.itemGrid.Caption = StringDecoder.DecodeString("\u0008?-;(>)");
 		this.itemGrid.AllowAddNew = true;
 		this.itemGrid.AllowDelete = true;
-		this.itemGrid.Size = new Size(552, 256);
+		this.itemGrid.Size = new Size(552, 224);
 		StatusBarHelper.SetStatusBarText(this.itemGrid, "");
 		this.itemGrid.TabIndex = 0;
 		this.itemGrid.Text = StringDecoder.DecodeString("\u0008?-;(>)");
 		//
+		// itemEditButton
+		//
+		this.itemEditButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.itemEditButton.Enabled = false;
+		this.itemEditButton.Location = new Point(8, 240);
+		this.itemEditButton.Name = "itemEditButton";
+		this.itemEditButton.Size = new Size(75, 24);
+		this.itemEditButton.TabIndex = 1;
+		this.itemEditButton.Text = "&Edit...";
+		this.itemEditButton.Click += new EventHandler(this.itemEditButton_Click);
+		//
+		// itemRemoveButton
+		//
+		this.itemRemoveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.itemRemoveButton.Enabled = false;
+		this.itemRemoveButton.Location = new Point(91, 240);
+		this.itemRemoveButton.Name = "itemRemoveButton";
+		this.itemRemoveButton.Size = new Size(75, 24);
+		this.itemRemoveButton.TabIndex = 2;
+		this.itemRemoveButton.Text = "&Remove";
+		this.itemRemoveButton.Click += new EventHandler(this.itemRemoveButton_Click);
+		//
 		// GoalItemForm
 		//
 		this.Controls.Add(this.itemGrid);
+		this.Controls.Add(this.itemEditButton);
+		this.Controls.Add(this.itemRemoveButton);
 		this.Name = StringDecoder.DecodeString("\u001D\u0013\u0008?-;(>)\n;=?");
 		this.Size = new Size(568, 272);
 		StatusBarHelper.SetStatusBarText(this, "");
